TextAttr repeats itself in ways that make it easy to get wrong. Three constructors each set up the wrapped ClrTextAttr on their own, the names of the serialized values are spelled out separately for writing and for reading, and members reach the wrapped object sometimes through a misspelled field and sometimes through the property. Simplify the class so that each of these is stated once and the short accessors read alike. Public members, serialized names and value types, and the results callers get must all stay as they are, so existing saved data still loads.

TextAttr is a thin wrapper: nearly every member forwards to a ClrTextAttr. The amount of text it takes to do that is out of proportion to the work, and most of the excess is the same fact written down more than once. I want to remove that repetition without moving any behaviour, because the class is both a public type and a serialized one.

The first repetition is in construction. The parameterless constructor, the four-argument constructor and the serialization constructor each assign the ClrTextAttr property in their bodies, although there is already a constructor that takes a ClrTextAttr. Chaining to it leaves one route by which an instance gets its wrapped object. The parameterless one passes a fresh object, the four-argument one passes an object built from its arguments, and the serialization one chains to the parameterless one.

The serialization constructor gains the most from this. Today it carries a comment saying that the assignment must come first, because the setters below it write into the wrapped object. That is an ordering rule kept only by care. With a constructor initializer the language enforces it, since the chained constructor always finishes before the body runs. The comment has to change with it, as nothing in the body must come first any more; it should just say where the wrapped object comes from.

The second repetition is the serialized names. FontName, FontStyle, FontSize and FontColorRgb appear as string literals in GetObjectData and again in the serialization constructor. If one side is mistyped, the compiler stays silent and the mismatch shows up only when something is deserialized. I want one private constant per name, used on both sides. I considered deriving the names from the properties with nameof, but that would tie the stored format to the property names, so an innocent rename would break saved data. Literal constants, with a comment saying that they are part of the format, keep the two apart.

On the reading side, the casts around GetValue with a typeof argument say each type twice. SerializationInfo has GetString, GetSingle and GetInt32 for exactly these types, so three of the four reads become shorter. The style is an enum and has no such method, so it keeps GetValue with its type and cast. The writing side still passes the same property values in the same order, so the entries keep their names and their types.

A concrete case: an attribute with size 12 and opaque red text writes FontSize as the float 12 and FontColorRgb as the integer -65536. Under the present code these come back through (float)info.GetValue and (int)info.GetValue and go to the setters as 12 and -65536. Under the new code GetSingle and GetInt32 return the same 12 and -65536, looked up under the same names, and the same setters receive them. Data saved before the change therefore reads as before, and data saved after it can be read by the older code.

The third repetition is the access path. The private field innertClrTextAttr exists only to back a property that gets and sets it with no further logic, and the name is a typo. Correcting the spelling would touch the same accessors and still leave two names for one thing. An automatic property removes the field, and everything then goes through this.ClrTextAttr. Since the class writes its own serialization data, a field name does not reach that data, so dropping it is safe there. The XmlIgnore attribute stays on the property. One thing to confirm by compiling is that ClrTextAttr is a reference type, because setting a member through a property needs that; the existing comment about setters writing into the wrapped object says it probably is.

In the four-argument constructor the two locals, one of them spelled clrFontSyle, are each used once, so they fold into the call. I keep the native four-argument constructor rather than creating an empty object and using our setters. That alternative would remove one more cast, but it would assume that the native constructor does nothing beyond setting those four values, which I would have to check first. Calling it with the same arguments avoids the question.

The comment about the numeric style cast sits in that constructor now, while the same cast also appears in both accessors of FontStyle. I would move it to the property, where both directions are in view, and have it mention the constructor. The behaviour is identical: Bold|Italic is 3 as a System.Drawing.FontStyle, it is cast to the ClrFontStyle with value 3 both before and after, and the getter casts back to Bold|Italic. The FontStyle and FontColorRgb accessors also spread single statements over four lines each, while FontName and FontSize use one, so I bring them into line.

Callers should notice nothing. The annotation property form and the page view build instances with the four-argument constructor, and the page code hands textAttr.ClrTextAttr on when it adds a text element; those signatures and that property keep their names, types and public accessors. If someone sets ClrTextAttr to null, the next read of FontName still fails with a null reference, exactly as it does through the field today. I am not adding a guard, as that would be a different change.

A test worth having would pin the stored format rather than the new structure. It would call GetObjectData on an instance with a known font, Bold|Italic, a fractional size such as 10.5 and a colour that is not fully opaque, then check the four literal names and values in the SerializationInfo. Feeding that same object to the serialization constructor should give back equal properties. The test should spell the names out itself, so that an accidental change to a constant fails it. A second small check is that replacing ClrTextAttr on an existing instance makes FontName and FontSize report the new object's values, which confirms that every accessor goes through the one property.

@@ -16,11 +16,16 @@
     public class TextAttr : ISerializable
     {
          
-        private nsPDFEditor_CLR.ClrTextAttr innertClrTextAttr;
+        // Names of the serialized values. They are part of the stored format, so they must not
+        // change even if the properties are renamed.
+        private const string FontNameKey = "FontName";
+        private const string FontStyleKey = "FontStyle";
+        private const string FontSizeKey = "FontSize";
+        private const string FontColorRgbKey = "FontColorRgb";
 
         public TextAttr()
+            : this(new nsPDFEditor_CLR.ClrTextAttr())
         {
-            this.ClrTextAttr = new nsPDFEditor_CLR.ClrTextAttr();
         }
 
         public TextAttr(nsPDFEditor_CLR.ClrTextAttr clrTextAttr)
@@ -29,70 +34,60 @@
         }
 
         public TextAttr(string fontName, System.Drawing.FontStyle fontStyle, float fontSize, System.Drawing.Color fontColor)
+            : this(new nsPDFEditor_CLR.ClrTextAttr(fontName,
+                (nsPDFEditor_CLR.ClrFontStyle)fontStyle, fontSize, ClrConvertTools.Color2ClrColor(fontColor)))
         {
-            // The style is cast numerically between System.Drawing.FontStyle and ClrFontStyle, so
-            // the flag bits carry over unchanged; e.g. Bold|Italic passes as 3.
-            nsPDFEditor_CLR.ClrFontStyle clrFontSyle = (nsPDFEditor_CLR.ClrFontStyle)fontStyle;
-            nsPDFEditor_CLR.ClrColor clrFontColor = ClrConvertTools.Color2ClrColor(fontColor);
-            this.ClrTextAttr = new nsPDFEditor_CLR.ClrTextAttr(fontName,
-                clrFontSyle, fontSize, clrFontColor);
         }
 
         public TextAttr(SerializationInfo info, StreamingContext context)
+            : this()
         {
-            // Must come first, because every property setter below writes into the wrapped
-            // ClrTextAttr.
-            this.ClrTextAttr = new nsPDFEditor_CLR.ClrTextAttr();
-            this.FontName = (string)info.GetValue("FontName", typeof(string));
-            this.FontStyle = (System.Drawing.FontStyle)info.GetValue("FontStyle", typeof(System.Drawing.FontStyle));
-            this.FontSize = (float)info.GetValue("FontSize", typeof(float));
-            this.FontColorRgb = (int)info.GetValue("FontColorRgb", typeof(int));
+            // The chained constructor has created the wrapped ClrTextAttr that every property
+            // setter below writes into.
+            this.FontName = info.GetString(FontNameKey);
+            this.FontStyle = (System.Drawing.FontStyle)info.GetValue(FontStyleKey, typeof(System.Drawing.FontStyle));
+            this.FontSize = info.GetSingle(FontSizeKey);
+            this.FontColorRgb = info.GetInt32(FontColorRgbKey);
         }
 
         public virtual void GetObjectData(SerializationInfo info,
                                       StreamingContext context)
         {
-            info.AddValue("FontName", this.FontName);
-            info.AddValue("FontStyle", this.FontStyle);
-            info.AddValue("FontSize", this.FontSize);
-            info.AddValue("FontColorRgb",this.FontColorRgb);
+            info.AddValue(FontNameKey, this.FontName);
+            info.AddValue(FontStyleKey, this.FontStyle);
+            info.AddValue(FontSizeKey, this.FontSize);
+            info.AddValue(FontColorRgbKey, this.FontColorRgb);
         }
 
         [XmlIgnoreAttribute()]
-        public nsPDFEditor_CLR.ClrTextAttr ClrTextAttr
-        {
-            get { return this.innertClrTextAttr; }
-            set { innertClrTextAttr = value; }
-        }
+        public nsPDFEditor_CLR.ClrTextAttr ClrTextAttr { get; set; }
 
         public String FontName
         {
-            get { return this.innertClrTextAttr.FontName; }
-            set { this.innertClrTextAttr.FontName = value; }
+            get { return this.ClrTextAttr.FontName; }
+            set { this.ClrTextAttr.FontName = value; }
         }
+
+        // The style is cast numerically between System.Drawing.FontStyle and ClrFontStyle, here
+        // and in the constructor, so the flag bits carry over unchanged; e.g. Bold|Italic
+        // passes as 3.
         public System.Drawing.FontStyle FontStyle
         {
-            get
-            {
-                return (System.Drawing.FontStyle)innertClrTextAttr.Style;
-            }
-            set
-            {
-                innertClrTextAttr.Style = (nsPDFEditor_CLR.ClrFontStyle)value;
-            }
+            get { return (System.Drawing.FontStyle)this.ClrTextAttr.Style; }
+            set { this.ClrTextAttr.Style = (nsPDFEditor_CLR.ClrFontStyle)value; }
         }
 
         public Single FontSize
         {
-            get { return this.innertClrTextAttr.FontSize; }
-            set { this.innertClrTextAttr.FontSize = value; }
+            get { return this.ClrTextAttr.FontSize; }
+            set { this.ClrTextAttr.FontSize = value; }
         }
 
         [XmlIgnoreAttribute()]
         public System.Drawing.Color FontColor
         {
-            get { return ClrConvertTools.ClrColor2Color(innertClrTextAttr.Color); }
-            set { this.innertClrTextAttr.Color = ClrConvertTools.Color2ClrColor(value); }
+            get { return ClrConvertTools.ClrColor2Color(this.ClrTextAttr.Color); }
+            set { this.ClrTextAttr.Color = ClrConvertTools.Color2ClrColor(value); }
         }
 
         /// <summary>
@@ -101,14 +96,8 @@
         /// </summary>
         public int FontColorRgb
         {
-            get
-            {
-                return this.FontColor.ToArgb();
-            }
-            set
-            {
-                this.FontColor = System.Drawing.Color.FromArgb(value);
-            }
+            get { return this.FontColor.ToArgb(); }
+            set { this.FontColor = System.Drawing.Color.FromArgb(value); }
         }
     }
 
